On the deferred tax grid, the unmap, swap sign and set percentage menu actions go to the server, or open the percentage dialog, without checking that the current cell has a worksheet mapping. Double-clicking the same cell does check, and does nothing when there is none. Make the three actions behave the same way: on a cell with no populated mapping they should do nothing at all. The rule that ties a column and the FC setting to a mapping is also spelled out four times; it should live in one place so the actions and the double-click cannot drift apart.

The three mapping actions and the double-click handler all need the same answer: which worksheet mapping, if any, belongs to the current grid cell. Each of them works it out alone. It takes the item ID from the cell's tag, derives a closing type from the column name and _showFC, and passes both to SelectHelper.SelectDetail with the "DTC" key. The four copies agree today, but they differ in what they do with the result, and that difference is the real problem.

The double-click handler tests mapping.IsPopulated before it goes on to find a worksheet cell. Unmap, swap sign and set percentage have no such test. Unmap goes straight on to the server delete, swap sign posts to Workbook/SwapMappingSign, and set percentage goes on to build its dialog from the mapping's current percentage. So the double-click treats a lookup that finds nothing as a normal outcome, while the actions that change data assume it cannot happen.

It can happen in two ways. The column may have no closing type at all: in FC mode only ClosingCA gets one, and outside FC mode only ClosingCA and ClosingTB do. Or the column may be mappable while the particular item simply has no mapping. In the first case closingType stays at its initial empty value and the lookup runs anyway. What SelectDetail hands back then is probably an unpopulated value with a default ID, since the double-click reads IsPopulated from the result without any other guard.

Take a cell in ClosingTB with _showFC true and an ItemID of 42, and choose swap sign. Under the present lines the FC branch looks only for ClosingCA, so closingType remains empty, SelectDetail is called with "DTC", that empty value and 42, and the handler then posts whatever mapping.ID comes back. With the new lines the closing type for that column is null, the lookup is never made, the condition is false, and nothing is posted.

Now take a cell in ClosingCA with _showFC false and a tag that has no ItemID, and suppose a mapping is stored for it. Today the closing type is "CCA" and the item ID falls back to 0, so the lookup uses "DTC", "CCA" and 0. The new lines produce exactly the same three arguments and the action goes ahead as before. A cell that really is mapped should notice no difference in any of the handlers.

The smallest fix would be to repeat the IsPopulated test in the three actions. That closes the gap, but it leaves four copies of the column rule and now four copies of the check, and a missing copy of the check is exactly how the actions came to differ from the double-click. I prefer to put the lookup and the check behind one question, so that a handler cannot obtain a mapping without also learning whether it is usable.

That is why TryGetCellMapping returns a bool and gives the mapping through an out parameter. Callers put it in their condition, and the mapping is meaningful only where the call has returned true. Returning the mapping alone would be shorter, but it would hand the decision back to every caller. The file already relies on pattern variables in its conditions, so an out variable declared in the same spot suits both its style and its language level.

The closing type rule goes into a small method of its own, GetCellClosingType, which takes the column name. Written as a switch it reads as the rule itself: ClosingCA is "FCCCA" or "CCA" depending on _showFC, ClosingTB is "CTB" only outside FC mode, and every other column has none. I use null for "none" rather than an empty string, so the lookup method can stop early and no search is ever made with a closing type that means nothing.

Stopping early is the one point where the double-click path changes internally. Today a Formula cell in a column without a closing type still goes through SelectDetail before IsPopulated rejects it. Skipping that call gives the same outcome as long as no stored mapping carries an empty closing type. The handler's own comment says that only ClosingCA, and ClosingTB outside FC mode, can find a mapping, so I take that as the intended rule, though how SelectDetail treats an empty type is worth a quick check.

The tag handling stays in the handlers. The three actions use the cast followed by a pattern, so a null Tag does nothing and a Tag of another type throws into the catch. The double-click also needs the tag for its CellType test. I therefore pass the tag in along with the cell instead of moving the cast into the shared method. In the actions the new call sits after the pattern in the same condition, so it runs only once a tag is known to exist.

On an unmapped cell I want the action to fall through quietly, not show a message. A null Tag already leads to a silent no-op, and so does a double-click on an unmapped cell, so a message box would introduce a third kind of answer. Throwing would be worse, because Program.HandleError would then present an ordinary situation as a fault. Since the whole body is skipped, there is also no list reload and no refresh, which is right when nothing has changed.

As far as the rest of the program goes, the handler names and signatures stay as they are, which matters because DevXMenuReplacerUtils has a case for this control and the handlers are probably attached elsewhere by name. Both new methods are private. The class is partial, so I still have to confirm that neither its other parts nor MappableControl already use these names.

Several comments have to follow the code. The description at the top says the handlers each pick a closing type and look up the mapping, which should now point at the shared method and mention that an unmapped cell is left alone. The summaries of the three actions should state the no-op too, since it is the one thing a caller would notice. The remarks that refer back to UnmapItem_Click for the closing type rule go away along with the copies they describe.

Tests should pin down the rule first: ClosingCA gives "CCA" or "FCCCA", ClosingTB gives "CTB" outside FC mode and nothing inside it, and any other column gives nothing. After that, each of the three actions on an unmapped cell should make no server call, and set percentage should not open its dialog. The same actions on a mapped cell should still send that mapping's ID, including when the tag has no item ID and 0 is used. Finally, a double-click on a mapped Formula cell should still get as far as the worksheet lookup.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for the deferred tax grid: mapping menu actions (unmap, swap sign, set
  * percentage), item rollback, and current-cell, click and double-click handling. The three mapping
- * actions and the double-click handler all work the same way: they pick a closing type from the
- * current column name and the _showFC flag, then look up the cell's WorksheetMapping with
- * SelectHelper.SelectDetail under the "DTC" key. Actions that change data post to a server
+ * actions and the double-click handler share TryGetCellMapping, which picks a closing type from
+ * the column name and the _showFC flag, looks up the cell's WorksheetMapping with
+ * SelectHelper.SelectDetail under the "DTC" key and tells whether a populated one exists; without
+ * one they do nothing. Actions that change data post to a server
  * endpoint with LockInfo, then call LoadLists(false) and PopulateGrid(true), then
  * Program.DoRefresh(Identity). The current-cell handler disables the toolbar buttons and then
  * re-enables them from the row's and cell's LocalData entries. Exceptions raised inside the
@@ -38,7 +39,7 @@
         #region Private Event Handlers
 
         /// <summary>
-        /// Handles the Click event of the UnmapItem control.
+        /// Handles the Click event of the UnmapItem control. Does nothing on a cell without a mapping.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -53,38 +54,10 @@
                 // The explicit cast lets a null Tag through, and the pattern then fails, so the
                 // click does nothing. A Tag of another type makes the cast throw
                 // InvalidCastException, which the catch below handles.
-                if ((CellTag)currentCell.Tag is CellTag cellTag)
-                {
-                    // A cell whose tag has no item ID is looked up with item ID 0.
-                    long itemID = cellTag.ItemID.GetValueOrDefault(0L);
-
-                    // Only ClosingCA, and ClosingTB when not in FC mode, produce a closing type;
-                    // any other column leaves it empty. For example, _showFC false on ClosingTB
-                    // gives "CTB", but _showFC true on ClosingTB leaves it empty.
-                    string closingType = string.Empty;
-                    if (_showFC == true)
-                    {
-                        if (dgvDTC.Columns[currentCell.ColumnIndex].Name == "ClosingCA")
-                        {
-                            closingType = "FCCCA";
-                        }
-                    }
-                    else
-                    {
-                        if (dgvDTC.Columns[currentCell.ColumnIndex].Name == "ClosingCA")
-                        {
-                            closingType = "CCA";
-                        }
-                        else if (dgvDTC.Columns[currentCell.ColumnIndex].Name == "ClosingTB")
-                        {
-                            closingType = "CTB";
-                        }
-                    }
-
-                    // The mapping is chosen by calculation key "DTC", the closing type and the
-                    // item ID; its ID and WorksheetRow are used below.
-                    WorksheetMapping mapping = SelectHelper.SelectDetail(ThisWorksheetMappings, "DTC", closingType, itemID);
-
+                // A cell without a populated mapping has nothing to unmap and is skipped as well.
+                if ((CellTag)currentCell.Tag is CellTag cellTag
+                    && TryGetCellMapping(currentCell, cellTag, out WorksheetMapping mapping))
+                {
                     // The server deletes the mapping under the current lock; the string result is
                     // not used.
                     Utils.ServerPostCall<string>("Workbook/DeleteMapping", new Dictionary<string, object>
@@ -124,7 +97,7 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the SwapSign control.
+        /// Handles the Click event of the SwapSign control. Does nothing on a cell without a mapping.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -138,34 +111,10 @@
 
                 // Same tag check as UnmapItem_Click: a null Tag is skipped and a Tag of another
                 // type throws into the catch.
-                if ((CellTag)currentCell.Tag is CellTag cellTag)
-                {
-                    long itemID = cellTag.ItemID.GetValueOrDefault(0L);
-
-                    // Same closing type rule as UnmapItem_Click: FC mode maps only ClosingCA, to
-                    // "FCCCA".
-                    string closingType = string.Empty;
-                    if (_showFC == true)
-                    {
-                        if (dgvDTC.Columns[currentCell.ColumnIndex].Name == "ClosingCA")
-                        {
-                            closingType = "FCCCA";
-                        }
-                    }
-                    else
-                    {
-                        if (dgvDTC.Columns[currentCell.ColumnIndex].Name == "ClosingCA")
-                        {
-                            closingType = "CCA";
-                        }
-                        else if (dgvDTC.Columns[currentCell.ColumnIndex].Name == "ClosingTB")
-                        {
-                            closingType = "CTB";
-                        }
-                    }
-
-                    WorksheetMapping mapping = SelectHelper.SelectDetail(ThisWorksheetMappings, "DTC", closingType, itemID);
-
+                // A cell without a populated mapping has no sign to swap.
+                if ((CellTag)currentCell.Tag is CellTag cellTag
+                    && TryGetCellMapping(currentCell, cellTag, out WorksheetMapping mapping))
+                {
                     // The server flips the sign of this one mapping; the response is ignored.
                     Utils.ServerPostCall<string>("Workbook/SwapMappingSign", new Dictionary<string, object>
                     {
@@ -192,7 +141,7 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the SetPercentage control.
+        /// Handles the Click event of the SetPercentage control. Does nothing on a cell without a mapping.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -202,34 +151,11 @@
             {
                 DataGridViewCell currentCell = dgvDTC.CurrentCell;
 
-                // Same tag check as the other mapping actions.
-                if ((CellTag)currentCell.Tag is CellTag cellTag)
-                {
-                    long itemID = cellTag.ItemID.GetValueOrDefault(0L);
-
-                    string closingType = string.Empty;
-                    // Same closing type rule as UnmapItem_Click.
-                    if (_showFC == true)
-                    {
-                        if (dgvDTC.Columns[currentCell.ColumnIndex].Name == "ClosingCA")
-                        {
-                            closingType = "FCCCA";
-                        }
-                    }
-                    else
-                    {
-                        if (dgvDTC.Columns[currentCell.ColumnIndex].Name == "ClosingCA")
-                        {
-                            closingType = "CCA";
-                        }
-                        else if (dgvDTC.Columns[currentCell.ColumnIndex].Name == "ClosingTB")
-                        {
-                            closingType = "CTB";
-                        }
-                    }
-
-                    WorksheetMapping mapping = SelectHelper.SelectDetail(ThisWorksheetMappings, "DTC", closingType, itemID);
-
+                // Same tag and mapping checks as the other mapping actions, so the dialog only
+                // opens for a cell that has a percentage to edit.
+                if ((CellTag)currentCell.Tag is CellTag cellTag
+                    && TryGetCellMapping(currentCell, cellTag, out WorksheetMapping mapping))
+                {
                     // The dialog starts with the mapping's current percentage, so confirming
                     // without edits posts the same value back.
                     MappingPercentage editor = new MappingPercentage()
@@ -571,35 +497,8 @@
                     // Closing CA/TB cells (Formula) on rows in the DTC_E group do not open the worksheet.
                     if (tag.CellType == CellType.Formula && (dgvDTC.Rows[currentCell.RowIndex].Tag as Row).CalculationGroupCode != "DTC_E")
                     {
-                        // As in the mapping actions, a missing item ID falls back to 0.
-                        long itemID = tag.ItemID.GetValueOrDefault(0L);
-
-                        string closingType = string.Empty;
-                        // Same closing type rule as UnmapItem_Click, so only ClosingCA, and
-                        // ClosingTB outside FC mode, can find a mapping.
-                        if (_showFC == true)
-                        {
-                            if (dgvDTC.Columns[currentCell.ColumnIndex].Name == "ClosingCA")
-                            {
-                                closingType = "FCCCA";
-                            }
-                        }
-                        else
-                        {
-                            if (dgvDTC.Columns[currentCell.ColumnIndex].Name == "ClosingCA")
-                            {
-                                closingType = "CCA";
-                            }
-                            else if (dgvDTC.Columns[currentCell.ColumnIndex].Name == "ClosingTB")
-                            {
-                                closingType = "CTB";
-                            }
-                        }
-
-                        WorksheetMapping mapping = SelectHelper.SelectDetail(ThisWorksheetMappings, "DTC", closingType, itemID);
-
                         // Nothing opens unless a populated mapping exists for this cell.
-                        if (mapping.IsPopulated)
+                        if (TryGetCellMapping(currentCell, tag, out WorksheetMapping mapping))
                         {
                             // The worksheet cell is found by matching its ID to the mapping's
                             // WorksheetRow; FirstOrDefault returns the default value when nothing
@@ -624,5 +523,56 @@
             }
         }
         #endregion Private Event Handlers
+
+        #region Private Mapping Lookup
+
+        /// <summary>
+        /// Finds the worksheet mapping that belongs to a cell of the grid.
+        /// </summary>
+        /// <param name="cell">The grid cell to look up.</param>
+        /// <param name="cellTag">The tag of that cell.</param>
+        /// <param name="mapping">The mapping found; only meaningful when the result is <c>true</c>.</param>
+        /// <returns><c>true</c> if the cell has a populated mapping; otherwise, <c>false</c>.</returns>
+        private bool TryGetCellMapping(DataGridViewCell cell, CellTag cellTag, out WorksheetMapping mapping)
+        {
+            mapping = default(WorksheetMapping);
+
+            // Columns without a closing type cannot be mapped, so there is nothing to search for.
+            string closingType = GetCellClosingType(dgvDTC.Columns[cell.ColumnIndex].Name);
+            if (closingType == null)
+            {
+                return false;
+            }
+
+            // A cell whose tag has no item ID is looked up with item ID 0.
+            long itemID = cellTag.ItemID.GetValueOrDefault(0L);
+
+            mapping = SelectHelper.SelectDetail(ThisWorksheetMappings, "DTC", closingType, itemID);
+
+            return mapping.IsPopulated;
+        }
+
+        /// <summary>
+        /// Gets the closing type under which the cells of a column are mapped.
+        /// </summary>
+        /// <param name="columnName">The name of the grid column.</param>
+        /// <returns>The closing type, or <c>null</c> if the column is not mapped in the current mode.</returns>
+        private string GetCellClosingType(string columnName)
+        {
+            switch (columnName)
+            {
+                case "ClosingCA":
+                    return _showFC == true ? "FCCCA" : "CCA";
+
+                // ClosingTB is mapped only outside FC mode.
+                case "ClosingTB":
+                    return _showFC == true ? null : "CTB";
+
+                default:
+                    return null;
+            }
+        }
+
+        #endregion Private Mapping Lookup
     }
 }
